At application start the update check runs before anything else. The login window does not appear, and the direct login does not begin, until the version file has downloaded or the request has failed. If the download server is slow or accepts the connection and then stalls, the user can wait up to the framework's default request timeout before the app does anything at all. Startup should give up on the version check within a few seconds and carry on to the login as it does for any other failed check. A check the user starts from the login window may keep its current patience.

`CheckUpdates` is the first thing on the startup path. `App` calls it with a null login window and itself as `app`. Only after the check finishes, whether it succeeds or fails, does the tail of the method open a `LoginWindow` or start `LoginHandler.TryLogin`. The download is a synchronous `WebClient.DownloadString` with no timeout of its own, so it uses the default timeout of the underlying request, which is 100 seconds. A server that answers quickly costs almost nothing. A server that completes the TLS handshake and then sends nothing, or trickles the body, blocks the UI thread. For that whole time the user sees no window.

The failure handling is already what I want. A `WebException` lands in the `catch (Exception ex)`, is logged, and is shown only when `loginWindow != null`. At startup the method then falls through to the login code. So I do not need a new error path. I only need the request to fail sooner when nobody is waiting on an answer to it. `WebClient` does not expose a timeout without subclassing it to override `GetWebRequest`. A small private helper that builds an `HttpWebRequest` directly is shorter and keeps everything in this class. It sets `Timeout` and `ReadWriteTimeout`, so the connection wait and each stream read are both bounded, then reads the body with a `StreamReader`.

I also considered making the startup check asynchronous and letting the login begin while it runs. That would change the order the method guarantees: an update offer can shut the application down and `return` before the login starts. Racing the login window against a "new version" message box is a behavioural change, not a speed-up. Keeping the call synchronous and bounding its worst case preserves that order exactly.

Which timeout applies follows the same test the method already uses to tell the two callers apart, `loginWindow == null`. The login window calls with itself and `null` for `app`, and in that case the user pressed a button and is waiting for a yes or no. I keep that path at 100000 ms, the same value the request used implicitly, so a user on a poor connection still gets an answer. Startup gets 5000 ms. I leave the `initial` flag alone, because the login window also passes `true` and the flag would not separate the cases. Both values become named constants with a comment saying why they differ.

The helper reads with `Encoding.Default`, which is what `WebClient` falls back to when the response carries no charset. `WebClient` would honour a charset header or a byte order mark first. I let the reader detect byte order marks, and for a short version string made of digits and dots every one of these encodings gives the same text. The comparison against "1.1.1" stays exact, and its comment still holds. The URL literal stays at the call site, passed in as is, so the protocol with the server does not change. The `SecurityProtocol` assignment and its comment stay as well, and they still run before the request.

Take a startup where the server accepts the connection but never writes the body. Today the user waits up to 100 seconds, then a `WebException` is logged as "Checking updates error" and the login window opens. With the helper, the same exception comes after at most about 5 seconds of waiting on the response, and the same log entry and login follow. Now take a startup where the server answers "1.1.1" at once. Both versions read "1.1.1", find it equal, skip the else branch because `loginWindow` is null, and go straight to the login. Nothing observable differs.

The response, its stream and the reader are all disposed through nested `using` statements, as the `WebClient` was. A non-success status still throws from `GetResponse` just as `DownloadString` threw, so the catch sees the same kind of exception. The header comment of the file gains a sentence about the shorter startup limit, so that it still describes what the class does.

A test should pin down two things. First, with a local listener that accepts and never responds, `CheckUpdates(null, app, true)` returns and proceeds to the login within a few seconds rather than a hundred. Second, a prompt "1.1.1" response still leads to no message box at startup and to the up-to-date box when called from the login window. Only the `using` directives for `System.IO` and `System.Text` are new imports. `System.Net` already supplies `HttpWebRequest`.

No other file needs to change. Both call sites keep their signatures and arguments, and neither depends on how the version text is fetched.

@@ -1,10 +1,13 @@
 /*
  * Checks a download server for a new version and offers to start Updater.exe, which ends the app.
  * When given an app, it then continues startup by opening the login window or logging in directly.
+ * At startup the check gives up after a few seconds, so a slow server does not hold back the login.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows;
 using JallaLor.Properties;
 using JallaLor.Windows;
@@ -13,6 +16,11 @@
 {
     public static class Updater
     {
+        // Startup waits for this check before the login begins, so it gives up much sooner than a
+        // check the user asked for, which keeps the framework's default request timeout.
+        private const int StartupTimeoutMs = 5000;
+        private const int RequestedTimeoutMs = 100000;
+
         //loginWindow is set when asked by the button, app on the start of the application
         public static void CheckUpdates(LoginWindow loginWindow, App app, bool initial)
         {
@@ -23,8 +31,8 @@
                 // This is a process-wide setting: later ServicePointManager connections also use
                 // TLS 1.2.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                using (var webClient = new WebClient())
-                    availableVersion = webClient.DownloadString("https://downloads.example/product.version.2");
+                availableVersion = DownloadVersion("https://downloads.example/product.version.2",
+                    loginWindow == null ? StartupTimeoutMs : RequestedTimeoutMs);
 
                 // Any text other than exactly this version string counts as a new version.
                 if (availableVersion != "1.1.1")
@@ -74,5 +82,18 @@
                 new LoginHandler(false, null, app).TryLogin();
             }
         }
+
+        // Reads the version text, failing with a WebException once the timeout passes while
+        // waiting for the response or for any read from it.
+        private static string DownloadVersion(string url, int timeoutMs)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Timeout = timeoutMs;
+            request.ReadWriteTimeout = timeoutMs;
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var stream = response.GetResponseStream())
+            using (var reader = new StreamReader(stream, Encoding.Default, true))
+                return reader.ReadToEnd();
+        }
     }
 }
